The longer laboratory, barracks, command purchase and tutorial tests check outputs by counting back from the end of the run, as far as eight places. Nothing in the check says which command's output it reads, and putting one more command at the end of a test quietly points every check at the wrong output. In tests that reach more than three outputs back, each check should say which command it is about, including when the same command is played twice. Naming a command that was not played should fail clearly. Every present check stays, against the same output.

The header comment admits the weakness itself: the checks read outputs from the end of the returned array, so they depend on how many commands follow the one being checked. For a test whose only interest is its last output that is harmless. In the tests that alternate clicks, waits and shows, it means that the commands and the checks are tied together only by arithmetic the reader has to redo.

The tutorial test is the worst case. It plays eight closing commands and reads ^8, ^6, ^5, ^4 and ^1. To learn that ^6 is the second look at HelpPopup, after the first notice is closed, I have to count back along two wrapped lines. The speed-up, full recruit and command purchase tests have the same problem on a smaller scale, reaching ^5, ^6 and ^5.

The cost shows when such a test grows. Take the purchase test, whose closing commands are a click on CommandAddBtn, a show of VMMsgPopup, a click on Okbtn, a wait, and shows of lb_UIMCommand and lb_UIPoint. Today ^5 is the popup. If someone appends a show of lb_UIFood, ^5 becomes the output of the click on Okbtn, ^2 becomes lb_UIPoint and ^1 becomes lb_UIFood. All three checks then look at the wrong text, and the failures would talk about missing labels and not about a shifted count.

What I want is a check that names the command. I keep the closing commands of a test in a local array called steps, pass that array to Then exactly where the literals go now, and look the output up with a small helper, OutputOf, which takes the outputs, the steps and the wanted step. With the same lb_UIFood step appended, the popup would still be found, because both the step's position and the length of the array are taken from the same steps.

The lookup still aligns from the end, on purpose. The sign-up and city entry come from City.SignUpAndEnter, and I do not want these tests to know how many commands that involves. The position is the output count, minus the number of closing steps, plus the index of the step. This rests on each command giving one output, which the header's wording and the present indexes already assume, so I add no new assumption about Run.

Checking that against the recruit test: it has seven closing steps, and the show of lb_barracksFood is at index 1. For any output count n the helper reads n - 7 + 1, which is n - 6, the same element as ^6 today. The show of lb_UIFood is at index 6, so it reads n - 1, the same as ^1. The expected texts, the 70 food and the 2,930 left over, are untouched.

Repeated commands need a decision, because the tutorial test shows HelpPopup twice and expects a different notice each time. A plain search would always return the first one, and the check for the maintenance notice would read the welcome notice. So the helper has an optional time argument, counted from 1 and defaulting to 1. The second HelpPopup is at index 2 of eight steps, which gives n - 8 + 2, the present ^6. The first is at index 0, the present ^8.

A misspelt step must not turn into a strange index. Array.IndexOf returns -1 when nothing matches, and feeding that into the arithmetic would silently read the output just before the closing steps. The helper therefore asserts after every search that something was found, and the message quotes the step and how many times it was asked for. Asking for a third HelpPopup fails the same way, since the search resumes after the last match. Resuming after the very last element is also fine, because a start index equal to the array length is allowed and simply finds nothing.

I considered returning a dictionary from command to output, but the repeated HelpPopup rules out a simple one, and a list per command would make every ordinary check longer. Changing what Run returns would be tidier in one sense, yet other test files probably use it too, and this need is local. Named constants for the indexes would only give the fragile count a nicer label.

I limit the conversion to the four tests that reach beyond the last three outputs. Where a check reads one of the final few outputs, counting is still easy, and rewriting it would add more text than clarity. The header has to say that both styles exist, and that the warning about trailing commands now applies only to the short runs; otherwise its last sentence would be wrong for the converted tests.

The helper sits beside the shared opening arrays, where the nested classes already reach static members without qualification. I type the outputs as IReadOnlyList<string>, which an array satisfies and which says that the helper only reads. That type and Array need System and System.Collections.Generic. The only using there now is Xunit, so I add both explicitly; if the project also has implicit usings, the repetition does no harm.

As these are tests, the thing to verify is that no check is weakened. Each converted assertion keeps its expected string or pattern, and each must resolve to the element it reads today, which the index arithmetic confirms for all four tests. The commands played and their order stay the same, so the game sees an identical session. A separate test for the helper seems unnecessary: the tutorial case covers both the default and the repeated lookup, and the expected notices differ, so a mix-up between the two would fail.

@@ -1,9 +1,12 @@
 /*
  * Tests the laboratory, barracks, command purchase and tutorial in nested classes. Each test plays
  * a fresh sign-up and city entry, then a shared opening array joined with Then, and then its own
- * commands. The checks read outputs from the end of the returned array, so they depend on how many
- * commands follow the one being checked.
+ * commands. Tests with a long closing run name the step whose output they check (OutputOf). The
+ * short ones read outputs from the end of the returned array, so they depend on how many commands
+ * follow the one being checked.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 // The laboratory's research, the barracks' conscription, buying military command and the tutorial offer (notes/jobs.md 2.E, 2.G,
@@ -22,6 +25,23 @@
     /// Tapping the barracks opens its panel straight away, with no wait.
     /// </summary>
     static readonly string[] OpenBarracks = { "click VBuild8" };
+
+    /// <summary>
+    /// The output of one of the steps that closed a run. The steps are matched to the outputs from
+    /// the end, so whatever was played before them does not count. When a step is played more than
+    /// once, time says which one is meant, counted from 1.
+    /// </summary>
+    static string OutputOf(IReadOnlyList<string> outputs, string[] steps, string step, int time = 1)
+    {
+        var at = -1;
+        for (var i = 0; i < time; i++)
+        {
+            // Each search resumes after the last match.
+            at = Array.IndexOf(steps, step, at + 1);
+            Assert.True(at >= 0, $"The closing steps do not play \"{step}\" {time} time(s).");
+        }
+        return outputs[outputs.Count - steps.Length + at];
+    }
 
     public class Research
     {
@@ -64,15 +84,17 @@
             using var game = new PlayerRun();
             // No tech is clicked first, so the upgrade applies to whichever tech the tab selects
             // when it opens.
-            var o = game.Run(City.SignUpAndEnter("lab@mail.test", "Livia").Then(OpenResearch).Then("click ThchUpGradeBtn", "wait 1",
-                "click TechFastBtn", "show VMMsgPopup", "click Okbtn", "wait 2", "show Tap2", "show lb_UIPoint"));
+            var steps = new[] { "click ThchUpGradeBtn", "wait 1", "click TechFastBtn", "show VMMsgPopup", "click Okbtn", "wait 2",
+                "show Tap2", "show lb_UIPoint" };
+            var o = game.Run(City.SignUpAndEnter("lab@mail.test", "Livia").Then(OpenResearch).Then(steps));
             // About 4:59 remains, which at 1 gold a minute rounds up to 5 gold.
-            Assert.Contains("lb_MsgTitle \"Speed up\"\n  lb_MsgText \"5gold to finish now? (Gold: 100)\"", o[^5]);
+            Assert.Contains("lb_MsgTitle \"Speed up\"\n  lb_MsgText \"5gold to finish now? (Gold: 100)\"",
+                OutputOf(o, steps, "show VMMsgPopup"));
             // Once the wait has been paid off, the countdown is empty and the upgrade button is
             // back.
-            Assert.Matches("lb_tech_cd \"\"\\s*Button\\s*ThchUpGradeBtn \\(button\\)", o[^2]);
+            Assert.Matches("lb_tech_cd \"\"\\s*Button\\s*ThchUpGradeBtn \\(button\\)", OutputOf(o, steps, "show Tap2"));
             // 100 - 5 = 95 gold.
-            Assert.Contains("lb_UIPoint \"95\"", o[^1]);
+            Assert.Contains("lb_UIPoint \"95\"", OutputOf(o, steps, "show lb_UIPoint"));
         }
     }
 
@@ -82,15 +104,16 @@
         public void RecruitingTheMostTheBarracksHoldCostsFood()
         {
             using var game = new PlayerRun();
-            var o = game.Run(City.SignUpAndEnter("camp@mail.test", "Cato").Then(OpenBarracks).Then("click btnOther", "show lb_barracksFood",
-                "click btn1", "wait 1", "show VMAlarmPopup", "show lb_UIArmy", "show lb_UIFood"));
+            var steps = new[] { "click btnOther", "show lb_barracksFood", "click btn1", "wait 1", "show VMAlarmPopup", "show lb_UIArmy",
+                "show lb_UIFood" };
+            var o = game.Run(City.SignUpAndEnter("camp@mail.test", "Cato").Then(OpenBarracks).Then(steps));
             // Filling the barracks from 300 to 1,000 soldiers takes 700 recruits; at 10 food per
             // 100 that is 70 food.
-            Assert.Contains("lb_barracksFood \"Food: 70\"", o[^6]);
-            Assert.Contains("lb_AlarmMsg \"700 soldiers joined your army.\"", o[^3]);
-            Assert.Contains("lb_UIArmy \"1,000\"", o[^2]);
+            Assert.Contains("lb_barracksFood \"Food: 70\"", OutputOf(o, steps, "show lb_barracksFood"));
+            Assert.Contains("lb_AlarmMsg \"700 soldiers joined your army.\"", OutputOf(o, steps, "show VMAlarmPopup"));
+            Assert.Contains("lb_UIArmy \"1,000\"", OutputOf(o, steps, "show lb_UIArmy"));
             // 3,000 - 70 = 2,930 food.
-            Assert.Contains("lb_UIFood \"2,930\"", o[^1]);
+            Assert.Contains("lb_UIFood \"2,930\"", OutputOf(o, steps, "show lb_UIFood"));
         }
 
         [Fact]
@@ -116,13 +139,15 @@
         public void BuyingMilitaryCommandCostsTheSpendTablesGold()
         {
             using var game = new PlayerRun();
-            var o = game.Run(City.SignUpAndEnter("cmd@mail.test", "Brutus").Then("click CommandAddBtn", "show VMMsgPopup", "click Okbtn",
-                "wait 1", "show lb_UIMCommand", "show lb_UIPoint"));
+            var steps = new[] { "click CommandAddBtn", "show VMMsgPopup", "click Okbtn", "wait 1", "show lb_UIMCommand",
+                "show lb_UIPoint" };
+            var o = game.Run(City.SignUpAndEnter("cmd@mail.test", "Brutus").Then(steps));
             // One command costs 10 gold from the spend table.
-            Assert.Contains("lb_MsgText \"Buy military command for 10 gold? (Gold: 100)\"", o[^5]);
-            Assert.Matches("lb_UIMCommand \"1[12]\"", o[^2]);   // the client itself adds one at :00 and :30 (SeasonTimer)
+            Assert.Contains("lb_MsgText \"Buy military command for 10 gold? (Gold: 100)\"", OutputOf(o, steps, "show VMMsgPopup"));
+            // The client itself adds one at :00 and :30 (SeasonTimer).
+            Assert.Matches("lb_UIMCommand \"1[12]\"", OutputOf(o, steps, "show lb_UIMCommand"));
             // 100 - 10 = 90 gold.
-            Assert.Contains("lb_UIPoint \"90\"", o[^1]);
+            Assert.Contains("lb_UIPoint \"90\"", OutputOf(o, steps, "show lb_UIPoint"));
         }
     }
 
@@ -134,17 +159,19 @@
             // With beginners set, the character starts at level 1, the level that brings the
             // tutorial offer.
             using var game = new PlayerRun(beginners: true);
-            var o = game.Run(City.SignUpAndEnter("new@mail.test", "Nova").Then("show HelpPopup", "click HelpPopup/Button/CloseBtn", "show HelpPopup",
-                "show lb_UILevel", "show VMMsgPopup", "click Okbtn", "wait 3", "show TutorialPopup"));
-            Assert.Contains("Notice \"Welcome! Play the tutorial to get your first hero.\"", o[^8]);   // the seed's notice board, the last first
+            var steps = new[] { "show HelpPopup", "click HelpPopup/Button/CloseBtn", "show HelpPopup", "show lb_UILevel",
+                "show VMMsgPopup", "click Okbtn", "wait 3", "show TutorialPopup" };
+            var o = game.Run(City.SignUpAndEnter("new@mail.test", "Nova").Then(steps));
+            // The seed's notice board, the last first.
+            Assert.Contains("Notice \"Welcome! Play the tutorial to get your first hero.\"", OutputOf(o, steps, "show HelpPopup"));
             // Closing the first notice reveals the next one on the board.
-            Assert.Contains("Notice \"Server maintenance", o[^6]);
-            Assert.Contains("lb_UILevel \"1\"", o[^5]);
-            Assert.Contains("lb_MsgText \"Do you want to play the tutorial?\"", o[^4]);
+            Assert.Contains("Notice \"Server maintenance", OutputOf(o, steps, "show HelpPopup", time: 2));
+            Assert.Contains("lb_UILevel \"1\"", OutputOf(o, steps, "show lb_UILevel"));
+            Assert.Contains("lb_MsgText \"Do you want to play the tutorial?\"", OutputOf(o, steps, "show VMMsgPopup"));
             // The offer's OK button is labelled Start.
-            Assert.Contains("UI_MSGBOX_STD_BTN_OK \"Start\"", o[^4]);
+            Assert.Contains("UI_MSGBOX_STD_BTN_OK \"Start\"", OutputOf(o, steps, "show VMMsgPopup"));
             // Three seconds after Start, the tutorial's first step is up.
-            Assert.Contains("TutorialLabel \"Welcome to Rome, governor!", o[^1]);
+            Assert.Contains("TutorialLabel \"Welcome to Rome, governor!", OutputOf(o, steps, "show TutorialPopup"));
         }
     }
 }
